A SET item whose value starts with a parenthesized operand is cut short. For `a = (1 + 2) * 3` the rule for SET items takes the parentheses as the optional pair around the whole value, builds the assignment from `1 + 2`, and leaves `* 3` unread. The assignment node then holds the wrong value, or the statement fails further on. Such an item should yield the full expression as its value, with no outer parentheses recorded. Items that parenthesize the whole value, such as `(a, b) = (1, 2)`, and items followed by a comma after the closing parenthesis should parse as they do today.

The rule at issue is `LocalVariableSetParen`, which reads a SET item: names, an `=`, and one or more expressions, with up to four optional parentheses around the two sides. The third of these is the `(` right after the `=`, and the fourth is the closing `)` at the end. The rule tries each parenthesis as present first and only goes back to treat it as absent when it does not match or something after it fails.

That order causes the problem. After the `=`, a `(` is stored in `_t_4` as soon as it matches `_LPAR`. The expressions are then read from the token after it, and when the next token matches `_RPAR`, the rule stores it in `_t_7` and jumps to `A3`, where the node is built. Nothing looks at what follows that `)`. Since nothing has failed, the rule never goes back to the reading in which the `(` belongs to the expression.

Take `a = (1 + 2) * 3`. Under the present lines `_t_4` holds the `(`, the value list holds the single expression `1 + 2`, and `_t_7` holds the `)`. The rule succeeds with `* 3` still unread. The caller receives a node that assigns 3 where the text assigns 9, and it has to deal with tokens that belong to the value. I have not confirmed what the caller does with the leftover, but no treatment of it can be right, because the node already carries the wrong expression.

With the new lines, the rule asks before taking the `(` whether it opens only the first operand of a larger expression. For this input the answer is yes, so the bit 2 in `m_0` is set without consuming the `(`, and the expressions are read from the `(` itself. The value list then holds the whole product, `_t_4` and `_t_7` are null, and no token is left.

The obvious alternative is to wait until the `)` has matched, look at the next token there, and use the existing retry at `N1`. I decide against it for two reasons. By then Seq has already filled `_t_5` and `_t_6`, and those lists would have to be set back as well, or the abandoned expression could end up in the node. Also, if the second reading turns out no longer than the first, the rule would have to return to the first, and the labels only ever move from present to absent. Deciding before the `(` is taken leaves the retry order alone.

The decision has two steps. The first is a plain token scan in `TokenAfterParentheses`. It starts at the `(`, counts nested parentheses up to the matching `)`, and returns the token after it. It returns null when the value does not start with `(`, when the parenthesis is never closed, or when nothing follows it. This step builds no expression, so the common forms cost only a walk over the tokens.

When a token does follow, `ParenthesisOpensOperand` reads one `Expression` starting at the `(` and checks where it stops. If input has ended, or the next token's `pos` is greater than the follower's `pos`, the expression has consumed the follower, so the parentheses are only part of it. If the expression stops at the follower or does not parse, the answer is no, and the rule takes the `(` as it does today.

I prefer reading the expression to keeping a list of operator tokens. Such a list would have to repeat what `Expression` already knows, including keyword operators such as AND or IN, and it would drift whenever the expression grammar grows. The price is that a value of this kind is read twice, once to decide and once for the node. That is a constant factor on a single item, which I accept.

A comma after the closing parenthesis needs separate treatment. For `a = (1), b = 2` the present rule stops after `(1)` and leaves the comma to its caller, which may well be reading a list of items. A single `Expression` would not consume the comma in any case, but I return false for it explicitly. This saves the extra parse and makes the intent plain. So this input still gives a node with both value parentheses and leaves `, b = 2` unread.

There is one consequence for longer input. In `a = (1) + 2, b = 3` the new reading reaches the comma through Seq, which goes on collecting comma-separated expressions, exactly as it does for a value with no leading parenthesis. The result is therefore the same in shape as for `a = 1 + 2, b = 3`. I consider that consistent, because the item should not depend on whether its first operand happens to be parenthesized.

A parenthesized list such as `(a, b) = (1, 2)` has no follower, so the scan returns null and the rule goes straight on to its usual attempt: `_t_4` and `_t_7` are still filled and the list holds two expressions. With a semicolon after it, the expression read from `(` probably either stops at the semicolon or fails on the list, and both answers are no. An unclosed `a = (1` also makes the scan return null, so the rule stays as lenient about it as it is now.

Both helpers work on the rule's own cursor, so leaving that cursor untouched matters. `ParenthesisOpensOperand` takes a checkpoint before each of its two steps and always rolls it back, whatever the outcome. Neither helper calls `SyncParent`, so the caller's position cannot change. The speculative reading writes to none of the rule's slots either. One point still has to be checked: failures that `Expression` records during this reading could probably influence which token an error message points at for invalid input.

The comments need attention too. The explanation of `m_0` names only two reasons for a set bit, and there is now a third. The rule's summary should say that an operand's parenthesis is not one of the four, and the retry notes should say that `N1` falls through in that case. The Spark parser has its own `LocalVariableSetParen` with its own node type, so it keeps its behaviour, and I do not touch it here.

Tests should pin both sides of the decision. `a = (1 + 2) * 3`, `a = (1) + 2` and `(a, b) = (1 + 2) * 3, 4` should give null for both value parentheses and consume all input, the last with two expressions. `a = (1)`, `(a, b) = (1, 2)` and `a = ((1) + 2)` should keep both value parentheses. `a = (1), b = 2` should stop before the comma, and `a = (1);` should leave the semicolon unread.

@@ -299,14 +299,17 @@
         /// <summary>
         /// [(] names [)] = [(] expression, ... [)]: a SET item assigning several variables at once. Each
         /// of the four parentheses is optional: the rule tries it present first and goes back to try it
-        /// absent, innermost first; "a = 1" alone is accepted too, with no parenthesis.
+        /// absent, innermost first; "a = 1" alone is accepted too, with no parenthesis. A "(" after the =
+        /// that opens only the first operand of the value, as in "a = (1 + 2) * 3", is not one of the
+        /// four: it stays with the expression it belongs to.
         /// </summary>
         protected virtual HvLocalVariableSetParen LocalVariableSetParen(in Fragment<Token> s)
         {
             // Each optional parenthesis has a bit in m_0: 8 for the one before the names, 4 for
             // the one after them, 2 for the one after =, and 1 for the closing one. A set bit
-            // means that parenthesis is treated as absent, either because input ended or because
-            // the rule is retrying without it.
+            // means that parenthesis is treated as absent, either because input ended, because
+            // the rule is retrying without it or, for bit 2 only, because the "(" found there
+            // belongs to the first expression.
             var tm0 = default(CursorForFragment<Token>);
             uint m_0 = 0;
             // m_1 keeps the root index so the final failure can reset to the rule's start.
@@ -400,8 +403,13 @@
             this.MλMatched(tm0.c.Value);
             _t_3 = tm0.c.Value;
 
+            // "(1 + 2) * 3" must not be cut off after its ")". This is settled before the "(" is
+            // taken, because a retry after a successful Seq would also have to undo _t_5 and _t_6.
+            bool operandParen = ParenthesisOpensOperand(ref tm0);
             tm0.c.Save();
-            if (!tm0.c.MoveNext())
+            // With operandParen set the cursor does not move, so the expressions at A2 start at
+            // the "(" itself, and _t_4 stays null.
+            if (operandParen || !tm0.c.MoveNext())
             {
                 m_0 |= 2u;
             }
@@ -418,7 +426,8 @@
                 _t_4 = tm0.c.Value;
             }
         // The right side is one or more comma-separated expressions, which Seq gathers into _t_5,
-        // with the commas in _t_6. A failure goes to N1, which retries without the "(" after =.
+        // with the commas in _t_6. A failure goes to N1, which retries without the "(" after = if
+        // that "(" was taken.
         A2:
             tm0.c.Save();
             frag = tm0.c.CreateFragment();
@@ -443,6 +452,8 @@
             if (tm0.c.Value is not null && tm0.c.Value.MλMatch<RObjectType>(SqlTokens._RPAR, this, default))
             {
                 this.MλMatched(tm0.c.Value);
+                // If a "(" was taken after the =, this ")" really ends the value: the check made
+                // before that "(" found no longer expression starting there.
                 _t_7 = tm0.c.Value;
                 goto A3;
             }
@@ -460,7 +471,8 @@
             tm0.c.Rollback();
         // The N labels run innermost first. Each one whose parenthesis was taken restores the
         // cursor, marks it absent and jumps back to its A label; one whose parenthesis is already
-        // absent rolls back its checkpoint and falls through to the next outer choice.
+        // absent rolls back its checkpoint and falls through to the next outer choice. A "(" left
+        // to the first expression counts as absent here, so N1 falls through for it.
         N1:
             if ((m_0 & 2u) == 0)
             {
@@ -495,11 +507,77 @@
         // Example, "a = 1;": "a" is not "(", so N3 retries and A0 takes a. "=" is not ")", so N2
         // retries and A1 takes =. "1" is not "(", so N1 retries and A2 takes 1. ";" is not ")", so
         // the rule ends here with _t_0, _t_2, _t_4 and _t_7 null and ";" unread.
+        // Example, "a = (1 + 2) * 3;": the same up to the =. The "(" opens only an operand, so A2
+        // starts at it and takes (1 + 2) * 3 as one expression. _t_4 and _t_7 are null again, and
+        // ";" is unread. For "a = (1 + 2);" both are set, since nothing continues the value.
         A3:
             tm0.c.SyncParent();
             // Any of the four parenthesis tokens may be null here, while the names, the = and the
             // expressions always come from a successful match.
             return CreateLocalVariableSetParen(_t_0, _t_1, _t_2, _t_3, _t_4, _t_5, _t_6, _t_7);
         }
+
+        /// <summary>
+        /// Tells whether the "(" at the cursor opens only the first operand of a longer expression, as in
+        /// (1 + 2) * 3, and not the whole value of a SET item, as in (1, 2). False when the next token is
+        /// not "(". The cursor is left where it was.
+        /// </summary>
+        private bool ParenthesisOpensOperand(ref CursorForFragment<Token> cursor)
+        {
+            // The token scan comes first because it is cheap and settles the usual forms: a value
+            // without "(", and a parenthesized value with nothing after it.
+            cursor.c.Save();
+            Token follower = TokenAfterParentheses(ref cursor);
+            cursor.c.Rollback();
+            if (follower is null)
+                return false;
+            // A comma after the ")" cannot continue the expression. It is left to the caller, as
+            // in "a = (1), b = 2".
+            if (follower.MλMatch<RObjectType>(SqlTokens._COMMA, this, default))
+                return false;
+
+            // Something else follows. Only the expression rule knows whether it continues the
+            // value, so one expression is read from the "(" to see how far it gets. The result is
+            // dropped, and the caller reads the value again into its own slots.
+            bool runsPast = false;
+            cursor.c.Save();
+            Fragment<Token> valueFragment = cursor.c.CreateFragment();
+            SqlExpr value = Expression(in valueFragment);
+            if (!AnyTypeOps.MλIsFail(value))
+            {
+                cursor.c.Sync();
+                // The follower was consumed if input has ended or the next token lies behind it.
+                // In "(1);" the expression stops at ";", which is the follower itself.
+                runsPast = !cursor.c.MoveNext()
+                    || (cursor.c.Value is { } next && next.pos > follower.pos);
+            }
+            // The checkpoint is rolled back in every case, so that the cursor is before the "("
+            // again.
+            cursor.c.Rollback();
+            return runsPast;
+        }
+
+        /// <summary>
+        /// The token after the ")" that closes the "(" at the cursor, with nested parentheses skipped.
+        /// Null when the next token is not "(", when the "(" is never closed and when nothing follows the
+        /// ")". Moves the cursor: the caller holds the checkpoint.
+        /// </summary>
+        private Token TokenAfterParentheses(ref CursorForFragment<Token> cursor)
+        {
+            if (!cursor.c.MoveNext() || !(cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(SqlTokens._LPAR, this, default)))
+                return null;
+            // depth counts the parentheses still open, beginning with the one just read.
+            int depth = 1;
+            while (depth > 0)
+            {
+                if (!cursor.c.MoveNext() || cursor.c.Value is null)
+                    return null;
+                if (cursor.c.Value.MλMatch<RObjectType>(SqlTokens._LPAR, this, default))
+                    depth++;
+                else if (cursor.c.Value.MλMatch<RObjectType>(SqlTokens._RPAR, this, default))
+                    depth--;
+            }
+            return cursor.c.MoveNext() ? cursor.c.Value : null;
+        }
     }
 }
